InputParam only updates its recorded validation state when someone reads the column indexer. After Name is corrected, PropertyErrors keeps the old message, and after it is blanked nothing is recorded, until that read happens. The read itself raises a change notification every time, for any column, even when nothing changed, so a listener that reads the indexer in response can go round forever.

PropertyErrors should match Name as soon as Name changes, and listeners should hear about validation only when the outcome differs. Asking about any other column, null included, should answer null and touch nothing.

The trouble starts with who is responsible for the validation state. The Name setter stores the value and raises the notification keyed by StringTable entry 269, and that is all it does. The check, the write to PropertyErrors and the second notification, keyed by entry 1, all live in the getter of the column indexer. So the state that describes Name is refreshed only when something happens to read the indexer with the right key, not when Name itself moves.

That gives two faults pulling in opposite directions. Changing Name does too little, because PropertyErrors can describe a name that is no longer there. Reading the indexer does too much, because it raises the entry 1 notification on every call, whatever the result and whatever the column. The comment above that call says so plainly: it is raised whether or not the result changed.

Take a parameter whose Name is the empty string and whose indexer has been read once with the entry 269 key. ValidateNotEmpty probably returns a message for it, and that message goes into PropertyErrors. Now Name becomes "rate". Under the present lines the setter raises one notification and PropertyErrors still holds the old message, so code that looks at PropertyErrors directly, for instance to decide whether saving is allowed, gets the wrong answer. With the new lines the same assignment removes the entry, raises the Name notification, and then raises the entry 1 notification once, because the outcome went from a message to none.

The second example is a plain re-read. With Name at "rate" and no error recorded, three reads of the indexer today remove nothing and still raise three entry 1 notifications. Under the new lines they raise none. This matters beyond noise: a listener that answers the entry 1 notification by reading the indexer triggers another one from inside its own handler, and nothing in the getter breaks that cycle. When only a changed outcome is announced, the nested read finds the same outcome and stays silent, so the cycle ends after one step.

I consider making the indexer a pure read and moving all recording into the setter. That looks tidier but loses a case. A freshly built InputParam has a null name, and the setter never runs its check if nobody assigns one, since null compared with null is no change. Today the first read of the indexer is what records the missing name. I keep that: the indexer still checks Name and still records, so an untouched parameter is caught exactly where it is caught now. Validating in the constructor is the other way to cover it, but it would mark every new parameter as wrong from birth, which nobody asks for.

To know whether an outcome differs, I need the previous one. I could look it up in PropertyErrors, but that collection belongs to the base class and other code may well write to it or clear it. A small private field, nameError, holds the message of the latest check, with null meaning that the check found nothing or that none has run yet. An empty string from ValidateNotEmpty counts as no error in the present test, so I turn it into null before comparing; otherwise null and empty would look like two different outcomes.

The field decides only about notifying. The write to PropertyErrors happens on every check, even for a repeated message. If I skipped the write whenever nameError was unchanged, then something that clears PropertyErrors would leave the parameter looking valid for as long as the name stayed bad. Storing the same text again or removing an absent key costs next to nothing and keeps the repair the present code gives on each read.

Order inside the setter needs some care. I want PropertyErrors to be right before anyone hears that Name changed, because a listener to the Name notification may look at it at once. I also want the Name notification to remain the first one listeners receive from the assignment. So the check and the recording come first, silently, then the Name notification, and then the entry 1 notification if the outcome moved. That is why RecordNameError returns a boolean rather than raising anything itself. A listener that reads the indexer during the Name notification finds the outcome already recorded, and the setter still announces it afterwards.

In RecordNameError the field is assigned before the method returns, and so before any notification goes out. That is what makes a nested read from a handler safe. If a handler assigns Name again, the inner assignment does its own recording and announcing, and the outer one may then add one announcement that is no longer strictly needed. That is harmless, and guarding against it would cost more than it is worth.

Other columns are the remaining case. At present any column name that is not the entry 269 key, null included, leaves result null, falls into the branch that calls PropertyErrors.Remove, and raises the entry 1 notification. For null that is probably worse than wasteful: if PropertyErrors is an ordinary dictionary, removing a null key throws, and the getter logs and rethrows. The indexer only ever stores an entry for the Name key, so it has nothing of its own to clear under another one. The new lines return null straight away for these columns. If the base class records errors under other keys, a read here no longer wipes them, which seems the better behaviour, but it is worth checking that nothing relies on the wipe.

There is a visible effect on loading to keep in mind. Assigning an empty string to a new parameter is a change from null, so the error is now recorded at the assignment instead of at the first read. That is the point of the work, but the setter now also needs PropertyErrors to be usable the moment Name is assigned. The base class probably creates it during construction. If these objects are ever restored by something that skips constructors, that has to be checked first.

On error handling, the new helper methods carry no try and catch of their own. They are only called from inside the setter and the indexer, which already log and rethrow, so a second layer would report the same failure twice. A failure of the check during an assignment is now logged as a set failure with the offered value, which is the right description of it. It does leave the new value stored without its notification, but only when ValidateNotEmpty or PropertyErrors itself breaks.

The comments need to move with the behaviour. The summary at the top says Name is validated on demand, and the indexer's own documentation says every call raises a notification; both become false. The documentation of the indexer still has to admit that reading it can write to PropertyErrors, because for the Name column it does.

Tests should pin the transitions rather than the message text. Blanking a valid Name records an error without any indexer read, and correcting it removes the entry. Each of these raises the Name notification first and the entry 1 notification once. Changing one valid name to another raises only the Name notification. Repeated reads raise nothing after the first change of outcome, and a handler that reads the indexer from within the notification terminates. A new parameter that never got a name still records its error on the first read, an entry cleared from outside returns on the next read, and an unrelated or null column gives null with PropertyErrors and listeners untouched.

@@ -1,9 +1,10 @@
 /*
  * Models an input parameter with a name, a description and an optional flag. Each setter stores
  * the new value and raises a property-change notification only when the value actually differs.
- * The property keys for these notifications come from StringTable. The column indexer validates
- * Name on demand and records the outcome in PropertyErrors. ToString gives a single-line text form
- * of the three values.
+ * The property keys for these notifications come from StringTable. Name is validated whenever its
+ * value changes and whenever the column indexer is asked about it. Either way the outcome goes into
+ * PropertyErrors, and listeners are told about it only when it differs from the previous outcome.
+ * ToString gives a single-line text form of the three values.
  */
 namespace TalteLio.Domain.Model
 {
@@ -17,6 +18,10 @@
         public InputParam()
         {
         }
+        // The message from the latest check of Name. It is null when that check found nothing wrong
+        // and also when no check has run yet. It only decides whether listeners are notified; the
+        // errors that other code reads are the ones in PropertyErrors.
+        private System.String nameError;
         private System.String name;
         public System.String Name
         {
@@ -42,8 +47,17 @@
                     {
                         name = value;
                         // This key from StringTable entry 269 is the same one the indexer matches
-                        // to decide when Name needs validating, so the two must stay in step.
-                        NotifyPropertyChanged(StringTable.ReadString(269));
+                        // to decide when Name needs validating, so the two must stay in step. An
+                        // error in Name is stored in PropertyErrors under it as well.
+                        System.String nameKey = StringTable.ReadString(269);
+                        // The outcome is recorded before anyone is notified, so a listener that
+                        // reacts to the new name already finds PropertyErrors in line with it.
+                        System.Boolean errorChanged = RecordNameError(nameKey, ValidateNotEmpty(nameKey, name));
+                        NotifyPropertyChanged(nameKey);
+                        if (errorChanged)
+                        {
+                            NotifyNameErrorChanged();
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -116,6 +130,43 @@
                     throw;
                 }
             }
+        }
+        /// <summary>
+        /// Records the outcome of a check of Name in PropertyErrors and returns true when it differs
+        /// from the outcome of the previous check. It raises no notification itself, so the caller
+        /// chooses the moment. Failures are logged by the calling member.
+        /// </summary>
+        private System.Boolean RecordNameError(System.String nameKey, System.String message)
+        {
+            // An empty message means the same as none. Using null for both keeps the comparison
+            // below from seeing a difference between them.
+            System.String newError = String.IsNullOrEmpty(message) ? null : message;
+            // PropertyErrors is written on every check, even when the outcome is the same as before,
+            // so that an entry cleared from outside comes back while the name is still wrong.
+            if (newError != null)
+            {
+                PropertyErrors[nameKey] = newError;
+            }
+            else
+            {
+                PropertyErrors.Remove(nameKey);
+            }
+            if (nameError == newError)
+            {
+                return false;
+            }
+            // The new outcome is kept before the caller notifies anyone. A listener that reads the
+            // indexer from its handler therefore sees no further change and sets off no new round.
+            nameError = newError;
+            return true;
+        }
+        /// <summary>
+        /// Tells listeners that the outcome of validating Name has changed. This uses a different
+        /// StringTable key from the one for Name itself.
+        /// </summary>
+        private void NotifyNameErrorChanged()
+        {
+            NotifyPropertyChanged(StringTable.ReadString(1));
         }
         /// <summary>
         /// Joins Name, Description and IsOptional in that order, with the same StringTable
@@ -143,8 +194,10 @@
             }
         }
         /// <summary>
-        /// Reading this indexer has side effects: every call updates PropertyErrors and raises a
-        /// change notification.
+        /// Returns the validation message for a column. Asking about Name checks it again and brings
+        /// its entry in PropertyErrors up to date, which also covers a new object whose Name was
+        /// never set. A change notification follows only when the outcome differs from the previous
+        /// check. Asking about any other column has no side effects.
         /// </summary>
         public override System.String this[System.String columnName]
         {
@@ -153,27 +206,19 @@
                 System.String result = default;
                 try
                 {
-                    result = null;
-                    // Only the Name column is checked. Any other column name, including null,
-                    // leaves result null, so that column's entry is removed from PropertyErrors.
-                    if (columnName != null && columnName == StringTable.ReadString(269))
-                    {
-                        result = ValidateNotEmpty(columnName, Name);
-                    }
-                    // A non-empty message is stored under the column name. Otherwise any earlier
-                    // error for that column is cleared, so validating a corrected value removes
-                    // the stale error.
-                    if (!String.IsNullOrEmpty(result))
-                    {
-                        PropertyErrors[columnName] = result;
-                    }
-                    else
-                    {
-                        PropertyErrors.Remove(columnName);
-                    }
-                    // This notification uses a different StringTable key and is raised after every
-                    // validation, whether or not the result changed.
-                    NotifyPropertyChanged(StringTable.ReadString(1));
+                    // Only the Name column is checked. Any other column name, including null, gets
+                    // a null answer and leaves both PropertyErrors and the listeners alone.
+                    if (columnName == null || columnName != StringTable.ReadString(269))
+                    {
+                        return result;
+                    }
+                    result = ValidateNotEmpty(columnName, Name);
+                    // The setter has normally recorded this outcome already, so a repeated read
+                    // stays silent. The first read of an object without a name does not.
+                    if (RecordNameError(columnName, result))
+                    {
+                        NotifyNameErrorChanged();
+                    }
                     return result;
                 }
                 catch (System.Exception ex)
